Code blocks are only coloured if they are already in the page when the highlighting script runs. Any block that another script inserts later stays plain text. So does a block whose text is replaced or whose language class changes afterwards, or it keeps spans that no longer match its content.

The highlighter should keep up with the page. New blocks should be coloured as they appear, and changed blocks should be coloured again. A block that no longer qualifies (unknown language, empty, or too long) should go back to plain text.

Other scripts' markup inside an unchanged block must survive, and the script must never loop on its own changes.

Today the script makes one pass over the page. At its end it calls document.querySelectorAll('pre > code') and, for each block with a known grammar and text between one character and MAX_LENGTH long, clears the element and appends the fragment from tokenize. Nothing runs after that, and the header comment says so: only blocks already in the DOM when the script runs are highlighted. The page carries other scripts alongside this one, and a pass that happens once cannot see anything they do later.

That is the gap. A block inserted after load is never looked at. A block whose text is replaced keeps stale spans, or loses them entirely if the replacement goes through textContent. A block whose class changes from language-text to language-json stays plain. There is also no record of what was coloured, so even a second full pass could not tell a block it already handled from a new one.

I want three things. First, an initial pass that behaves like today's. Second, a MutationObserver on document.documentElement that watches childList, subtree, characterData and the class attribute. Third, a per-block memory of what each block was last coloured from. I observe the document element rather than body because it always exists, wherever the script element sits.

The memory is the heart of it. The observer reports this script's own work like any other change: clearing the code element and appending spans is a childList mutation on it. If the callback simply re-highlighted every block it was told about, each pass would schedule the next and the page would loop forever. So I keep a WeakMap named done from code element to the text and grammar it was coloured from. highlight reads languageOf and textContent, compares them with the stored pair, and returns at once when both match. After tokenizing, textContent is exactly the text that was tokenized, because spans only wrap it. The echo of our own mutation is therefore always a no-op.

The same comparison protects other scripts. If a find feature wraps a mark element around a word inside a coloured block, the mutation lands inside that block, but textContent is unchanged and the grammar is unchanged, so the block is left alone and the marks survive. Re-tokenizing there would wipe them out, and a find script that re-applies its marks would then fight this one.

I considered a data attribute instead of the WeakMap, but it has three problems. It would leak into serialised HTML and into clones. It would say that a block was coloured but not what from, so a text or class change would go unnoticed. And a cloned block would carry the marker without its spans matching anything. The WeakMap holds nothing alive once a block is removed, and it needs no cleanup.

highlight also handles the case where a block stops qualifying. Its language class may be removed or changed to an unknown language, its text may become empty, or it may grow past MAX_LENGTH. If the script had coloured it before, it deletes the entry and sets textContent back to the plain text. Otherwise the block would carry spans from a grammar or text that no longer applies. Blocks the script never touched are never rewritten. Restoring plain text is itself a mutation, but on the next callback there is no entry, so nothing happens. The MAX_LENGTH comment and the header both need a line saying so.

Finding blocks after an insertion needs care, because the inserted node can be anything. It might be the code element itself, its pre, or a whole container a document was rendered into. highlightWithin ignores non-elements. It colours the node directly when it matches 'pre > code', and otherwise runs querySelectorAll('pre > code') beneath it. Selectors in querySelectorAll are matched in document context, so a pre passed as the root still finds its direct code child.

Changes inside an existing block arrive differently. The record's target is the code element, a span within it, or a text node for characterData. I take the element, or the parent element of a text node, and ask closest('pre > code'). If that finds a block, highlight decides whether anything really changed. This route also covers a class attribute change on the code element, since closest includes the element itself. If there is no enclosing block, only the added nodes matter. A class change on some unrelated element has none and costs nothing. A code element moved into a pre shows up as an added node of that pre and is caught there.

The callbacks fire in batches. MutationObserver delivers records after the current task's synchronous work, so a script that builds a block in several steps is seen once, whole. Several records about the same block in one batch cost one tokenize; the rest return early on the comparison. Separate tasks, such as text streamed in over time, each cause a re-tokenize of the block they touch. That is correct and bounded by MAX_LENGTH.

The shared global regex in compiled stays safe. regexFor still resets lastIndex, and tokenize still runs synchronously to completion, whether in the first pass or in an observer callback. No two blocks can interleave on the same regex. The doc comment on Source explains why the reset exists, and I extend it to say this.

Here is an example. Suppose a later script appends a pre containing a code element with class language-json and text {"a": 1}. Today it stays one plain text node. With the observer, the record's target is the container, closest finds no block, and highlightWithin on the new pre finds the code element. It produces a tok-prop span for "a", plain text for ": ", a tok-num span for 1, and plain braces. The echo record then compares {"a": 1} and json against the stored pair and stops.

A second example is a coloured language-js block whose textContent is set to "x". The stored text differs, so it is tokenized again and ends as a single plain text node, since x matches no clike rule. If its class is then removed, languageOf returns null. The stored entry exists, so the block is reset to plain text and forgotten.

The C# side does not change. Source is still one constant string that the renderer embeds next to the other scripts, and the rendering test's Assert.Contains still holds. A browser-level test should pin down three behaviours. A block inserted after load gains tok- spans. Replacing a coloured block's text recolours it. A mark element wrapped inside an unchanged coloured block is still there after the observer has run, which also proves the script does not loop on its own mutations.

@@ -3,9 +3,14 @@
  * element directly inside a pre and maps its language-xxx class, lowercased, through LANGUAGES to
  * one grammar. It then replaces the block's text with plain text nodes and spans classed tok-<rule
  * name>, which ThemeCss colours. Each grammar's rules are joined into one regex of named groups,
- * which is compiled once per grammar and cached in compiled. The page is queried only once, so
- * only blocks already in the DOM when the script runs are highlighted. Blocks with no known
- * language, with empty text, or longer than MAX_LENGTH characters are left as they are.
+ * which is compiled once per grammar and cached in compiled. Blocks already in the DOM when the
+ * script runs are highlighted at once; a MutationObserver on the document then catches blocks
+ * inserted later, and blocks whose text or language class changes. Each coloured block is
+ * remembered with the text and grammar it was coloured from, so it is tokenized again only when
+ * one of those differs - the script's own insertions, and markup other scripts wrap around its
+ * words, never trigger a second pass. Blocks with no known language, with empty text, or longer
+ * than MAX_LENGTH characters are left as they are, except that a block this script coloured goes
+ * back to plain text when it stops qualifying.
  */
 namespace TeltaTra.Services;
 
@@ -27,7 +32,9 @@
 		/// could start matching partway through. At any position the leftmost alternative wins, so
 		/// rule order decides ties. For example, in clike, Foo( matches fn before typ can match it.
 		/// A zero-length match bumps lastIndex so the loop cannot stall. Text between matches stays
-		/// as plain text nodes, and span content is set through textContent.
+		/// as plain text nodes, and span content is set through textContent. Tokenizing always runs
+		/// to completion synchronously, in the first pass or inside one observer callback, so two
+		/// blocks never use the shared regex at the same time.
 		/// </summary>
 		public const string Source = @"(function () {
     var CLIKE_KEYWORDS =
@@ -176,7 +183,8 @@
     };
 
     // A pathological block (a minified bundle pasted into a document) isn't worth blocking
-    // the first paint for; it just stays plain.
+    // the first paint for; it just stays plain. A coloured block whose text later grows past
+    // this is put back to plain text as well.
     var MAX_LENGTH = 100000;
 
     // SQL is the one grammar written in a case its authors don't agree on - SELECT, select
@@ -185,6 +193,12 @@
     var CASE_INSENSITIVE = { sql: true };
 
     var compiled = {};
+
+    // What each block was last coloured from: { text, grammar }. The observer below reports
+    // the spans this script inserts like any other change, and marks another script wraps
+    // around words leave textContent as it was, so comparing against this is what keeps a
+    // block from being tokenized twice - or forever.
+    var done = new WeakMap();
 
     function regexFor(grammarName) {
         if (!compiled[grammarName]) {
@@ -238,17 +252,69 @@
         return match ? LANGUAGES[match[1].toLowerCase()] : null;
     }
 
-    var blocks = document.querySelectorAll('pre > code');
-    for (var i = 0; i < blocks.length; i++) {
-        var code = blocks[i];
+    function highlight(code) {
         var grammar = languageOf(code);
-        if (!grammar) continue;
-
         var text = code.textContent;
-        if (!text || text.length > MAX_LENGTH) continue;
-
+        var last = done.get(code);
+        if (last && last.text === text && last.grammar === grammar) return;
+
+        if (!grammar || !text || text.length > MAX_LENGTH) {
+            // A block this script coloured that no longer qualifies goes back to plain text,
+            // rather than keeping spans from a grammar or a text that is no longer there.
+            // Blocks it never touched are left exactly as they are.
+            if (last) {
+                done.delete(code);
+                code.textContent = text;
+            }
+            return;
+        }
+
+        done.set(code, { text: text, grammar: grammar });
         code.textContent = '';
         code.appendChild(tokenize(text, grammar));
     }
+
+    // Looks at every block at or under node: an inserted node may be the code element itself,
+    // its pre, or a whole container a document was rendered into.
+    function highlightWithin(node) {
+        if (node.nodeType !== 1) return;
+        if (node.matches('pre > code')) {
+            highlight(node);
+            return;
+        }
+        var blocks = node.querySelectorAll('pre > code');
+        for (var i = 0; i < blocks.length; i++) highlight(blocks[i]);
+    }
+
+    function onMutations(records) {
+        for (var i = 0; i < records.length; i++) {
+            var record = records[i];
+            var target = record.target.nodeType === 1 ? record.target : record.target.parentElement;
+
+            // Anything that happens inside a block - new text, a new language class, spans
+            // this script just inserted - is a reason to look at that block again; highlight
+            // decides whether anything it was coloured from actually changed.
+            var code = target ? target.closest('pre > code') : null;
+            if (code) {
+                highlight(code);
+                continue;
+            }
+
+            for (var j = 0; j < record.addedNodes.length; j++) highlightWithin(record.addedNodes[j]);
+        }
+    }
+
+    highlightWithin(document.documentElement);
+
+    // Blocks can also arrive later: another script may render a document into the page, swap
+    // a block's text, or change its language class. The observer reports what happened after
+    // the current task's own work, so a block built up in several steps is seen once, whole.
+    new MutationObserver(onMutations).observe(document.documentElement, {
+        childList: true,
+        subtree: true,
+        characterData: true,
+        attributes: true,
+        attributeFilter: ['class']
+    });
 })();";
 }
